The statistics organisation levels have narrowed lists for users below head office, but nothing records which list belongs to which level, so each caller must work that out itself. Provide one lookup from a user's level to its list, rejecting undefined levels, so nobody is offered levels above their own.

The narrowed enums exist as separate types, and the only link between them and the general StatisticsOrgType is a naming suffix, a comment, and matching member names and values. StatisticsOrgTypeForSD, for instance, holds the single member SUB_DEPARTMENT with the value 5, and nothing in the code says it is the list for a user at that level. Any form that fills a level selector probably has to carry its own branching to pick the right type, and a wrong branch would compile without complaint.

I want the pairing to sit beside the enums it describes, as a static method that takes a StatisticsOrgType and returns the matching System.Type. Returning the type suits this arrangement because the members carry EnumDescription attributes, so whatever reads those descriptions can go on working from an enum type. An alternative is to filter StatisticsOrgType by numeric value, but that would bypass the narrowed enums and make them redundant. I also prefer an ordinary static method to an extension method, since it asks nothing of the language version the project builds with.

Today there is nothing to ask for StatisticsOrgType.SUB_DEPARTMENT; with the lookup it gives typeof(StatisticsOrgTypeForSD). HEAD gives typeof(StatisticsOrgType), as head office has no narrowed list and should have the general one. An undefined value such as (StatisticsOrgType)9 throws ArgumentOutOfRangeException. Falling back to the general enum there would be the wrong default, because it would hand the widest choice to a user whose level is unknown.

Type and the exception both need the System namespace imported. No enum member or value moves, so existing uses are unaffected, and callers can adopt the lookup when convenient. A test should pin all six pairings, plus the exception for an undefined value. It would also be worth checking that every member of each returned enum has the same name and number in StatisticsOrgType, since casting between them depends on that.

@@ -1,3 +1,4 @@
+using System;
 using NORRAREL.Framework.Utility;
 
 namespace C5.CRM.Client.Statistics
@@ -148,4 +149,27 @@
         [EnumDescription("分部")]
         SUB_DEPARTMENT = 5
     }
+
+    /// <summary>
+    /// 组织结构类型可选范围
+    /// </summary>
+    public static class StatisticsOrgTypeScope
+    {
+        /// <summary>
+        /// 根据用户所属组织类型获取其可选的组织结构枚举类型
+        /// </summary>
+        public static Type GetEnumType(StatisticsOrgType orgType)
+        {
+            switch (orgType)
+            {
+                case StatisticsOrgType.HEAD: return typeof(StatisticsOrgType);
+                case StatisticsOrgType.MANAGE_AREA: return typeof(StatisticsOrgTypeForMA);
+                case StatisticsOrgType.REGION_MANAGE: return typeof(StatisticsOrgTypeForRM);
+                case StatisticsOrgType.TRANSFER_CENTER: return typeof(StatisticsOrgTypeForTC);
+                case StatisticsOrgType.BRANCH: return typeof(StatisticsOrgTypeForB);
+                case StatisticsOrgType.SUB_DEPARTMENT: return typeof(StatisticsOrgTypeForSD);
+                default: throw new ArgumentOutOfRangeException("orgType");
+            }
+        }
+    }
 }
